Brushing a dog whose hygiene is already exactly at the configured dog threshold never finishes: the player strokes it and nothing happens. Setting that threshold to anything but 50 also misjudges which dogs can be brushed. Both should follow the configured value, so sessions end properly.

Two places decide when a dog is clean enough, and they disagree. CanBrush refuses a dog only when its hygiene is above a literal 50f, while BrushingBenefits compares against _minValueToBrushDog. On top of that, the dog branch in BrushingBenefits returns as soon as hygiene is at or above that field. The comment there says the completion check below then ends the session, but the return leaves the method before any later check can run. A dog let in at the threshold therefore gains nothing and never completes.

With the field at 50 and a dog at exactly 50, CanBrush lets it through because 50 is not greater than 50, and then every stroke hits the return. With the field at 40 and a dog at 45, the result is the same dead session. With the field at 60 and a dog at 55, CanBrush refuses a dog that still has room to gain. Once both places agree, the first dog gains nothing but goes on to the completion check, the second is refused on entering, and the third can be brushed up to 60.

I fold the threshold into the condition on the dog branch, so only the gain and its progress bar are skipped and the method carries on. In CanBrush I replace the literal with the field and keep the strict comparison. Switching to >= would also keep the threshold dog out of the dead end, but it would stop that dog being accepted, and the early return would still trap a dog whose hygiene rises from some other source mid-session. Keeping > means a dog exactly at the threshold finishes on its first counted stroke.

HorseBrush, HorseComb and PuppiesTissue override BrushingBenefits, so the first half does not touch their own gain, and the CanBrush condition concerns only AnimalType.Dog. Tests should pin a dog just below, exactly at and just above the threshold, with the field at 50 and at another value, and check that the one at the threshold completes without gaining hygiene. The completion check already uses the same field for dogs.

@@ -232,15 +232,10 @@
             return;
         }
 
-        if (_combingAnimal.Type == AnimalType.Dog)
-        {
-            // A dog already at the threshold gains nothing here; the completion check below then
-            // ends the session.
-            if (_combingAnimal.InternalState.Hygiene >= _minValueToBrushDog)
-            {
-                return;
-            }
-
+        // A dog already at the threshold gains nothing here; the completion check below then
+        // ends the session.
+        if (_combingAnimal.Type == AnimalType.Dog && _combingAnimal.InternalState.Hygiene < _minValueToBrushDog)
+        {
             // The per-frame gain doubles on devices other than keyboard and mouse, through
             // BrushingStrengthMultiplier.
             _combingAnimal.InternalState.ModifyStatusPerFrame(BrushingStrengthMultiplier() * _brushingDogStrength, AnimalNeedType.Hygiene, true);
@@ -365,9 +360,10 @@
             return false;
         }
         
-        // Fixed thresholds: dogs above 50 and cats above 90 are not brushed, so a dog at exactly
-        // 50 still is; every other type passes.
-        if (_combingAnimal.Type == AnimalType.Dog && _combingAnimal.InternalState.Hygiene > 50f)
+        // Dogs above _minValueToBrushDog and cats above a fixed 90 are not brushed; every other
+        // type passes. A dog at exactly its threshold is let in and completes on the first
+        // counted stroke.
+        if (_combingAnimal.Type == AnimalType.Dog && _combingAnimal.InternalState.Hygiene > _minValueToBrushDog)
         {
             return false;
         }
